The layout page changes the incoming address in ways the app pages do not expect. Once the subsite's URL part is found, the whole address is lower-cased, so query values such as names or search terms reach the app altered. The URL part is also matched as plain text, so a path segment that only starts with it gets cut. An id or iframe value already in the query string is repeated instead of replaced. The app address should keep the original case, drop the URL part only as whole path segments, and carry exactly one id and one iframe value.

Today Initialize takes the virtual URL from HttpContext.Items, finds the subsite, and hands both to LocalAppUrl. That method checks whether "/" plus the lower-cased URL part occurs anywhere in the lower-cased address. If it does, it runs a regex built from that text over the lower-cased address, removes the first match, and returns "/apps/API/" plus the result with its leading slashes trimmed. Initialize then appends "&id=" or "?id=" depending on whether a "?" is present, and finally "&iframe=1".

The first weakness is case. Because the replacement runs on fullUrl.ToLower() and the result is assigned back, every character of the address is lower-cased once a match is found: path, query names and query values alike. For "/Sales/Report.aspx?Name=Smith" with URL part "sales" and id 5, the current lines give "/apps/API/report.aspx?name=smith&id=5&iframe=1". The app page reading Request.QueryString["Name"] still finds the key, because that lookup ignores case, but the value it gets is "smith", not "Smith". The existing comment even documents this as the behaviour, which tells me it is known but never fixed. Lower-casing was only ever needed for the comparison, not for the output.

The second weakness is that the match is plain text. "/sales" is found inside "/salesreport/view.aspx", and the regex then removes those six characters, leaving "report/view.aspx" and producing "/apps/API/report/view.aspx" — a page that probably does not exist. Whether GetSubsiteFromUrl would ever return the "sales" subsite for such a path still has to be checked, but the fallback to subsite 0 makes this reachable whenever the default subsite's URL part is a prefix of some other first segment. The URL part should only be removed where it forms whole path segments.

The third weakness is the query string. If the incoming address already carries "id=3", the current code produces "?id=3&id=5&iframe=1". ASP.NET joins repeated keys, so the app sees "3,5" as its id, which will not parse as a subsite id. The same happens with a stray iframe parameter. The intent of Initialize is plainly that id is the resolved subsite's id and iframe is 1, so existing values should be replaced.

My plan for LocalAppUrl is to separate the query string at the first "?" before touching anything, and to put it back unchanged at the end. The path is split on "/" into segments, the URL part is trimmed of slashes and split the same way, and I look for the first run of consecutive segments that equals the URL part's segments, ignoring case. If found, that run is dropped and the remaining segments are joined again with their original case. Handling a multi-segment run rather than a single segment keeps working any URL part that itself contains a slash, which the old text match handled and a single-segment comparison would silently break. The search goes into a small private helper so the loop does not clutter LocalAppUrl. Keeping "only the first match" preserves the existing rule that a later repetition of the URL part in the path stays.

I considered keeping the regex and just adding case-insensitive matching with anchors on slashes, since Regex is already imported. That would fix case and partial matches, but the boundary condition needs lookahead for either "/", "?" or the end, and it would still run over the query string, where a value could contain "/sales". Working on split segments of the path alone is easier to read and cannot reach into the query. The Regex import stays; nothing else needs removing.

For the query parameters I want a private helper that sets one parameter on a URL: if there is no "?", it appends "?name=value"; otherwise it splits the query on "&", drops empty entries and any entry whose key equals the name ignoring case, appends "name=value", and joins again. Initialize calls it for id and then for iframe. Values are appended as they are, without encoding, exactly as the old concatenation did, so the id text stays identical. Both the if/else on Contains("?") and the comment claiming both branches leave a query string go away, because the helper covers both cases; I rewrite that comment with a new example.

The order of parameters for ordinary input stays what it is now: existing parameters first, then id, then iframe. For "/Sales/Report.aspx?Name=Smith&id=3" with URL part "sales" and id 5, the new lines give "/apps/API/Report.aspx?Name=Smith&id=5&iframe=1". For "/Sales/Report.aspx" they give "/apps/API/Report.aspx?id=5&iframe=1", which differs from today only in the case of "Report". For "/salesreport/view.aspx" with URL part "sales" the path is left whole: "/apps/API/salesreport/view.aspx?id=5&iframe=1".

Edge cases: a trailing "?" with nothing after it used to yield "?&id=5"; with empty entries dropped it becomes "?id=5". A URL part of "/" trims to an empty string, whose single empty segment matches the empty segment in front of the leading slash; removing that is harmless because the leading slash is trimmed anyway. A null or empty URL part now skips the removal instead of throwing from ToLower or stripping the first slash. A parameter written without "=" is compared by its whole text as key, so a bare "iframe" is replaced too. The log line at the top of LocalAppUrl already dereferences site.URL before any null check; I leave it as it is, since the subsite passed in is never null at that point.

Nothing outside the class depends on LocalAppUrl or the new helpers; they are private. _RedirectionUrl keeps its "/" default and is still set at the end of Initialize, so anything reading it later gets a fully built address as before. The header comment describing the URL handling needs updating to mention that the case is kept and that existing id and iframe values are replaced, and the comment inside LocalAppUrl about lower-casing must be replaced since it would become false.

A test should pin down four things: mixed-case path and query values survive unchanged; a segment that merely starts with the URL part is not touched while an exact segment, in any case, is removed; a URL part with an inner slash removes both segments; and an incoming id or iframe, in any case of the key, ends up exactly once with the new value, placed after the other parameters.

@@ -2,8 +2,9 @@
  * Maps an incoming virtual URL to a subsite and builds the address of the matching app page, which
  * is shown in a frame. Initialize runs once during OnInit. It finds the subsite for the URL stored
  * in HttpContext.Items, falling back to subsite 0 if the current user can resolve it, and
- * redirects to the 404 page when neither fits. It then strips the subsite's URL part and adds the
- * /apps/API/ prefix, the id and the iframe flag.
+ * redirects to the 404 page when neither fits. It then strips the subsite's URL part, as whole
+ * path segments, and adds the /apps/API/ prefix, the id and the iframe flag. The address keeps
+ * its original case, and an id or iframe already in the query string is replaced, not repeated.
  */
 using System;
 using System.Linq;
@@ -46,21 +47,14 @@
 
 			_Subsite = new InternalEntity(subsite, _CurrentUser.IntranetActorID);
 
-			// Correct the original Url
+			// Correct the original Url and set the parameters the app page expects. An id or iframe
+			// already present in the incoming query string is replaced rather than repeated.
 			string appUrl = LocalAppUrl(layoutUrl, subsite);
-			if (appUrl.Contains("?"))
-			{
-				appUrl = appUrl + "&id=" + subsite.Id;
-			}
-			else
-			{
-				appUrl = appUrl + "?id=" + subsite.Id;
-			}
+			appUrl = SetQueryParameter(appUrl, "id", subsite.Id.ToString());
 
-			// Both branches above leave a query string, so appending with & is valid. For example,
-			// /Sales/report.aspx with URL part sales and id 5 gives
-			// /apps/API/report.aspx?id=5&iframe=1.
-			_RedirectionUrl = appUrl + "&iframe=1";
+			// For example, /Sales/Report.aspx?Name=Smith&id=3 with URL part sales and id 5 gives
+			// /apps/API/Report.aspx?Name=Smith&id=5&iframe=1.
+			_RedirectionUrl = SetQueryParameter(appUrl, "iframe", "1");
 			DBSystemLog.WriteToLogFile(true, "APILog.log", "Finished layout.aspx Initialize _RedirectionUrl= " + _RedirectionUrl ?? "Null");
 
 		}
@@ -69,14 +63,76 @@
 		{
 			DBSystemLog.WriteToLogFile(true, "APILog.log", "Started layout.aspx LocalAppUrl fullUrl= "+ (fullUrl ??"Null") +" Subsite= "+(site.URL ?? "Null"));
 
-			// Only the first match of /URLPart is removed. When there is a match, the whole URL
-			// comes back lower-cased; otherwise its original case is kept.
-			if ((site != null) && fullUrl.ToLower().IndexOf("/" + site.URLPart.ToLower()) >= 0)
+			// Only the path is touched: the query string is split off first and put back as it came.
+			// In the path, the first run of whole segments that equals the URL part (ignoring case)
+			// is removed and the rest keeps its original case. A segment that merely starts with
+			// the URL part, such as salesreport for sales, is left alone.
+			string path = fullUrl ?? string.Empty;
+			string query = string.Empty;
+			int queryIndex = path.IndexOf('?');
+			if (queryIndex >= 0)
 			{
-				Regex _regexURLPart = new Regex("/" + Regex.Escape(site.URLPart.ToLower()));
-				fullUrl = _regexURLPart.Replace(fullUrl.ToLower(), string.Empty, 1);
+				query = path.Substring(queryIndex);
+				path = path.Substring(0, queryIndex);
 			}
-			return "/apps/API/" + fullUrl.TrimStart('/');
+
+			if ((site != null) && !string.IsNullOrEmpty(site.URLPart))
+			{
+				string[] partSegments = site.URLPart.Trim('/').Split('/');
+				string[] segments = path.Split('/');
+				int start = FindSegmentRun(segments, partSegments);
+				if (start >= 0)
+				{
+					path = string.Join("/", segments.Take(start).Concat(segments.Skip(start + partSegments.Length)).ToArray());
+				}
+			}
+			return "/apps/API/" + path.TrimStart('/') + query;
+		}
+
+		/// <summary>
+		/// Returns the index of the first place where run occurs as consecutive whole segments,
+		/// compared without regard to case, or -1 when it does not occur.
+		/// </summary>
+		private static int FindSegmentRun(string[] segments, string[] run)
+		{
+			for (int i = 0; i + run.Length <= segments.Length; i++)
+			{
+				bool matches = true;
+				for (int j = 0; j < run.Length; j++)
+				{
+					if (!string.Equals(segments[i + j], run[j], StringComparison.OrdinalIgnoreCase))
+					{
+						matches = false;
+						break;
+					}
+				}
+				if (matches)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Sets name=value in the query string of url. Any existing parameter with the same name,
+		/// compared without regard to case, is dropped, and the new one goes last.
+		/// </summary>
+		private static string SetQueryParameter(string url, string name, string value)
+		{
+			string parameter = name + "=" + value;
+			int queryIndex = url.IndexOf('?');
+			if (queryIndex < 0)
+			{
+				return url + "?" + parameter;
+			}
+
+			var pairs = url.Substring(queryIndex + 1)
+				.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+				.Where(p => !string.Equals(p.Split('=')[0], name, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			pairs.Add(parameter);
+			return url.Substring(0, queryIndex) + "?" + string.Join("&", pairs.ToArray());
 		}
 
 		private Subsite FindSubsiteInLayoutUrl(string url)
